Swapping a quest for rubies after its goal has been met leaves the reward button on screen. The replacement quest then starts at zero progress with a reward that looks ready to claim, so a player can be offered payment for a quest they have not done. After a paid swap the reward button must be hidden and appear again only when the new quest reaches its own goal. The price, the not-enough-rubies message, the ban on getting the same kind again and the fixed rebirth grade must all stay as they are.

Quest_Change charges the rubies, zeroes all six counters, rolls a grade and a kind, rerolls while the kind equals last_quest, pins rebirth to grade 2 and calls Quest_Select. Nowhere on that path is obj_reward touched. If the outgoing quest has reached its goal and its reward button is already showing, the button outlives the quest it belongs to. Setting the counters to zero does not help, because nothing in those resets is meant to take the button away again.

Take a player with 25 rubies and a finished tap quest at 500 of 500, button visible. They press the change button, cost is 20, and 5 rubies remain. Say the roll gives monster hunting at grade 1, a goal of 200 with the tables the program's setup uses. Today the counter is zero and the button is still active, so the new quest looks finished before the first kill. With the new behaviour the same rolls give the same quest and the same 5 rubies, but the button is inactive until the hunt reaches 200. A swap from an unfinished quest, say 120 of 500, ends as it does now, since the button is already hidden there.

The smallest cure is a single SetActive(false) inside Quest_Change. I would rather deal with why it is missing: Quest_Change carries its own copy of everything Set_Quest does, and the copy differs only in refusing the current kind. Discarding a quest and rolling the next one is one operation, and hiding the button belongs to it. So Set_Quest takes over the hiding and accepts a kind to exclude, and Quest_Change calls it with last_quest. Whatever a future roll has to clean up then has one place to live.

Another option is to refuse the swap while a reward is waiting. That changes what the ruby button does and needs a message for the player, which goes beyond this problem. A swap today already throws the finished progress away, so giving up the unclaimed reward with it is the consistent reading. I state that in the summary of Quest_Change, because it is the one consequence a player could feel.

Where the hiding sits inside Set_Quest matters. The resets go through property setters, and the setter of the active kind does more than store a number. On a very first start the goal is probably still 0 when they run, so a zero counter could count as complete and show the button. Hiding after the six resets covers that case too, whereas hiding before them could be undone straight away. Any caller that has already hidden the button loses nothing by having it hidden again.

The exclude parameter defaults to none, so existing calls to Set_Quest() compile and behave as before. The roll runs from 1 to 6 and never yields none, which means the reroll loop is never entered for those calls. For a swap, the random calls come in the same order as now: grade first, then kind, then repeated kinds while the result matches the old one. The grade is saved at the same point, and rebirth is still forced to grade 2 afterwards. If qk happens to be none when the swap is pressed, nothing is excluded, which is also what the present loop does.

The ruby check and the deduction stay in Quest_Change, ahead of the roll, and last_quest is still recorded before qk is overwritten. The summary on qk names Quest_Change as a writer of that field; it now writes only through Set_Quest, so that sentence needs correcting along with the summaries of the two methods.

A test should finish a quest, see obj_reward active, press Quest_Change with at least 20 rubies, and check that obj_reward is inactive, 20 rubies are gone and the kind differs from the old one. It should then bring the new quest to its goal and see the button return. A second case with fewer than 20 rubies should leave a finished quest and its button alone, since nothing is rolled on that branch.

@@ -16,8 +16,8 @@
 public class QuestManager : MonoBehaviour
 {
     /// <summary>
-    /// Active quest kind. Load_Quest, Set_Quest and Quest_Change overwrite it, and the counter
-    /// setters save and redraw only for the kind stored here.
+    /// Active quest kind. Only Load_Quest and Set_Quest overwrite it, and the counter setters save
+    /// and redraw only for the kind stored here.
     /// </summary>
     [SerializeField] private quest_kind qk;
 
@@ -238,8 +238,10 @@
     /// <summary>
     /// Runs while qk still holds the previous kind. Of the resets below, only that kind's setter
     /// writes 0 to its save key and refreshes; the other counters are just zeroed in memory.
-    /// </summary>
-    private void Set_Quest() // 1. 퀘스트 종류 선정
+    /// The reward button goes away with the old quest. The kind given as exclude is never picked;
+    /// the default none allows all six.
+    /// </summary>
+    private void Set_Quest(quest_kind exclude = quest_kind.none) // 1. 퀘스트 종류 선정
     {
         // 리셋
         tap_count = 0;
@@ -249,12 +251,23 @@
         mail_count = 0;
         rebirth_count = 0;
 
+        // Must follow the resets: a setter shows the button when its counter is at the goal, which
+        // 0 already is while no goal has been set yet.
+        obj_reward.SetActive(false);
+
         // Integer Random.Range excludes the maximum, so the grade is 0, 1, 2 or 3.
         quest_grade = Random.Range(0, 4); // 퀘스트 난이도
         PlayerPrefs.SetInt("quest_grade", quest_grade);
 
         // GetValues returns 7 members, so the roll is 1..6 and never none.
         qk = (quest_kind)Random.Range(1, System.Enum.GetValues(typeof(quest_kind)).Length); // 랜덤 돌리기
+
+        // With a kind excluded, five of the six are allowed, so each roll ends the loop with
+        // chance 5/6.
+        while (qk == exclude) // 전에 나왔던 퀘스트와 같으면 다시 돌리기. 퀘스트가 동일하면 바꾸는 의미가 없음
+        {
+            qk = (quest_kind)Random.Range(1, System.Enum.GetValues(typeof(quest_kind)).Length); // 랜덤 돌리기
+        }
 
         // Rebirth is pinned to grade 2 whatever was rolled, overwriting the grade just saved.
         if (qk == quest_kind.rebirth) // 환생 퀘스트는 최대 3단계임. 최저 레벨30 / 최고레벨800의 목표 레벨 800인것
@@ -484,41 +497,18 @@
     }
 
     /// <summary>
-    /// Spends cost rubies to replace the quest, with the same resets and rolls as Set_Quest plus a
-    /// reroll that forbids the current kind. Without enough rubies only a message is shown.
+    /// Spends cost rubies to replace the quest through Set_Quest, which is told to reject the
+    /// current kind. A finished but unclaimed reward is given up with the old quest. Without
+    /// enough rubies only a message is shown.
     /// </summary>
     public void Quest_Change() // 루비를 통한 퀘스트 변경
     {
         if (gm.ruby >= cost)
         {
-            // Kept so the loop below can reject the same kind.
+            // Kept so Set_Quest can reject the same kind.
             last_quest = qk;
             gm.ruby -= cost;
-            // 리셋
-            tap_count = 0;
-            mob_count = 0;
-            boss_count = 0;
-            time_count = 0f;
-            mail_count = 0;
-            rebirth_count = 0;
-
-            quest_grade = Random.Range(0, 4); // 퀘스트 난이도
-            PlayerPrefs.SetInt("quest_grade", quest_grade);
-
-            qk = (quest_kind)Random.Range(1, System.Enum.GetValues(typeof(quest_kind)).Length); // 랜덤 돌리기
-
-            // Five of the six kinds are allowed, so each roll ends the loop with chance 5/6.
-            while (qk == last_quest) // 전에 나왔던 퀘스트와 같으면 다시 돌리기. 퀘스트가 동일하면 바꾸는 의미가 없음
-            {
-                qk = (quest_kind)Random.Range(1, System.Enum.GetValues(typeof(quest_kind)).Length); // 랜덤 돌리기
-            }
-
-            if (qk == quest_kind.rebirth) // 환생 퀘스트는 최대 3단계임. 최저 레벨30 / 최고레벨800의 목표 레벨 800인것
-            {
-                quest_grade = 2;
-                PlayerPrefs.SetInt("quest_grade", quest_grade);
-            }
-
+            Set_Quest(last_quest);
             Quest_Select();
         }
         else
